GetDescription gives readable text for only one member of CertificateTypeV2, kUnknown. For every other type it returns the raw member name, such as kEndEntityServer or kSMIMEENC, which means little to anyone reading a screen or a message. Every type should have a readable description, using the wording already written beside the members. The numeric values and the numbers exchanged as XML must stay as they are. GetDescription's result changing for those types is intended.

CertificateTypeV2 carries two kinds of information per member: an XmlEnum number, which goes into XML, and a short explanation of the certificate profile. For kUnknown that explanation is a Description attribute. For the other fourteen members it is only a trailing source comment, which does not exist at run time. The comment above kUnknown states the consequence: GetDescription returns member names for all others. The readable wording has already been written, but it sits where no code can reach it.

The fix is to give each member a Description holding the text of its own comment. I take that wording unchanged, so "Security Client Certificate Profile" stays exactly that, and I do not invent new terms. Once the text is in the attribute, the trailing comment only repeats it, so it goes. The exception is kSMIME, whose comment also says which types it applies to: SMIMESIGNING, SMIMEENCRYPTION and SMIMEDUAL. That is guidance for developers rather than a label, so the description becomes "All SMIME certificate types" and the rest stays as a comment.

I considered a separate lookup from member to text, or a switch in a helper, but the enum already shows the right mechanism on kUnknown, and GetDescription already honours it there. A second table would have to be kept in step with the members by hand, whereas an attribute sits on the member it describes. With fifteen uses, the fully qualified System.ComponentModel name becomes noise, so I import that namespace and write the short form, next to XmlEnum in the same brackets. The remark above kUnknown would become false, so I drop it and state the new rule in the summary of the enum, where someone adding a member will look.

Two examples show the effect. For kEndEntityServer, GetDescription gives "kEndEntityServer" today and will give "End Entity Server Certificate Profile". For kVMC it gives "kVMC" today and will give "Security Verified Mark Certificate Profile", while its value stays 18 and its XML text stays "18". For kUnknown the answer is "Unknown" both before and after. XmlSerializer takes its text from XmlEnum and pays no attention to Description, so what is exchanged as XML does not move.

The one visible difference is the string returned for those fourteen members. EnumMapping pairs kVMC with CertificateType.VMC by member, not by text, so that pairing is unaffected. What still has to be checked is whether any caller compares the result of GetDescription with a member name, or stores it; such a caller should use ToString, which keeps returning the name. The enum is internal, so that search is probably confined to one assembly. The skipped numbers, such as 5 and 11, stay as comments, because they have no member to describe.

A test should walk over all values of CertificateTypeV2 and require that each has a non-empty description that differs from its member name, so that a member added later without one fails at once. It should also pin a few exact texts, kUnknown and kALL among them, and confirm that the XmlEnum text of every member still equals its numeric value.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace IRP.Common.Enumerator
@@ -24,32 +25,29 @@
 
     /// <summary>
     /// Values are sparse and equal to their XmlEnum text; gaps are numbers not used.
+    /// Every member needs a Description, otherwise GetDescription returns its member name.
     /// </summary>
     internal enum CertificateTypeV2
     {
-        /// <summary>
-        /// Only kUnknown has a description, so GetDescription returns member names for all others.
-        /// </summary>
-        [System.ComponentModel.Description("Unknown")]
-        [XmlEnum("0")] kUnknown = 0,
+        [XmlEnum("0"), Description("Unknown")] kUnknown = 0,
         // [2]; /// Not applicable - Registration agency cert type
         // [3]; /// Not applicable - Certificate authority cert type
-        [XmlEnum("4")] kEndEntityServer = 4,/// End Entity Server Certificate Profile
+        [XmlEnum("4"), Description("End Entity Server Certificate Profile")] kEndEntityServer = 4,
         // [5]; /// Not applicable - CA
-        [XmlEnum("6")] kALL = 6,/// All certificate types
-        [XmlEnum("7")] kSMIME = 7,/// All SMIME certificate types (applies to SMIMESIGNING, SMIMEENCRYPTION, and SMIMEDUAL)
-        [XmlEnum("8")] kCLIENTAUTH = 8,/// Security Client Certificate Profile
-        [XmlEnum("9")] kSMIMESIGN = 9,/// Security Email Signing Certificate Profile
-        [XmlEnum("10")] kSMIMEENC = 10,/// Security Email Encryption Certificate Profile
+        [XmlEnum("6"), Description("All certificate types")] kALL = 6,
+        [XmlEnum("7"), Description("All SMIME certificate types")] kSMIME = 7,// Applies to SMIMESIGNING, SMIMEENCRYPTION, and SMIMEDUAL
+        [XmlEnum("8"), Description("Security Client Certificate Profile")] kCLIENTAUTH = 8,
+        [XmlEnum("9"), Description("Security Email Signing Certificate Profile")] kSMIMESIGN = 9,
+        [XmlEnum("10"), Description("Security Email Encryption Certificate Profile")] kSMIMEENC = 10,
         // [11]; /// Not applicable
-        [XmlEnum("12")] kEscrowAgent = 12,/// Security Escrow Agent Certificate Profile
-        [XmlEnum("13")] kSCARDAUTH = 13,/// Security Smart Card Authentication Client Profile
-        [XmlEnum("14")] kCodeSign = 14,// Security Code Signing Certificate Profile
-        [XmlEnum("15")] kDocSign = 15,// Security Document Signing Certificate Profile
-        [XmlEnum("16")] kDeviceAuth = 16,// Security Device Authentication Certificate Profile
-        [XmlEnum("17")] kOCSPSign = 17,// Security OCSP Signing Certificate Profile
-        [XmlEnum("18")] kVMC = 18,// Security Verified Mark Certificate Profile
-        [XmlEnum("19")] kTimeStamp = 19,// Security Time Stamping Certificate Profile
+        [XmlEnum("12"), Description("Security Escrow Agent Certificate Profile")] kEscrowAgent = 12,
+        [XmlEnum("13"), Description("Security Smart Card Authentication Client Profile")] kSCARDAUTH = 13,
+        [XmlEnum("14"), Description("Security Code Signing Certificate Profile")] kCodeSign = 14,
+        [XmlEnum("15"), Description("Security Document Signing Certificate Profile")] kDocSign = 15,
+        [XmlEnum("16"), Description("Security Device Authentication Certificate Profile")] kDeviceAuth = 16,
+        [XmlEnum("17"), Description("Security OCSP Signing Certificate Profile")] kOCSPSign = 17,
+        [XmlEnum("18"), Description("Security Verified Mark Certificate Profile")] kVMC = 18,
+        [XmlEnum("19"), Description("Security Time Stamping Certificate Profile")] kTimeStamp = 19,
 
         // [20]; /// Not applicable - Cod00 firmware signing
         // [21]; /// Not applicable - Cod01 firmware signing
